What the telnet client shows and logs depends on how the server's bytes happen to be split across receives. An option sequence cut in two throws, so the option goes unanswered and its tail appears as text. Subnegotiations and escaped 255 bytes wipe earlier output, line-ending cleanup alters option bytes, and the session log and console repeat text already recorded. WaitFor and SendAndCheck rely on this text, so it must be reliable. The same bytes should give the same text and replies however they arrive, each piece logged once. A subnegotiation needing no answer should send nothing back.

The receive path works in two steps. OnRecievedData first rewrites line endings over the whole chunk, then turns the result back into bytes and hands them to ProcessOptions, which looks for IAC and separates text from commands. Both steps treat a chunk as if it were a complete message. TCP gives no such promise: a read can end anywhere, including between an IAC and the byte that says what it means. That assumption is the root of most of what is wrong here.

The clearest failure is the cut sequence. ProcessOptions reads inBuffer[m_intIAC + 1] without checking that the character exists, and takes Substring(m_intIAC, 3) without checking that three remain. Suppose one read delivers "login: " followed by IAC, and the next delivers DO and 1. The first read adds "login: " to DisplayText and then throws on the index. The second holds no IAC at all, so characters 253 and 1 are appended as ordinary text and the option is never queued. The server waits for an answer that does not come.

Subnegotiation goes wrong even when it arrives whole. The SB branch assigns DisplayText the text before the IAC instead of appending it, so anything from earlier chunks disappears. It also passes nextEndPos, a position, as the length argument of Substring, which is only right when the IAC sits at index 0. Finally it continues from the SE itself, so character 240 ends up on the display.

With "ok", IAC, SB, 24, 1, IAC, SE, "#", the IAC is at index 2 and the SE at index 7. Today the queued string is seven characters long and swallows the SE and the "#", while the display becomes "ok", character 240 and "#", with earlier output gone. I want that input to add exactly "ok#" to whatever is already there, and the queued string to be IAC, SB, 24, 1, IAC.

The doubled IAC has a similar fault. It overwrites DisplayText too, and then moves forward only one character, so the second IAC is read as the start of a new command. Followed by an "a", it forms a two-byte command and the "a" is lost. In telnet a doubled 255 stands for one data byte of 255, so the text should gain that single character and the "a" should survive.

The order of the two steps matters as well. Line feeds are dropped before options are parsed, so an option whose code is 10 loses its code and the following byte is taken in its place. An option code of 13 grows a line feed that then shows up as text. Parsing has to see the raw bytes, and only the text that comes out of it should be normalized. The rule itself stays as it is: each carriage return becomes a carriage return and line feed, and each bare line feed is dropped. Two ordinal Replace calls, line feeds removed first, give exactly that and need no knowledge of the previous chunk.

The repeated text comes from the return value. ProcessOptions returns DisplayText, and its own comment says this is everything since the last Send, not just the chunk. The header says the chunk's text goes to the session log, so the caller probably adds that returned value on each receive. If "ab" and then "cd" arrive, the returned values are "ab" and "abcd", and the accumulated record reads "ababcd". Returning only the text of the current chunk makes it "abcd". The console echo probably uses the same value and settles in the same way.

For the cut sequences I keep the unfinished tail in a field, m_strPending, and begin the next parse from it. A byte-by-byte state machine would also work, but it would need states for plain text, command, option, subnegotiation and escape, and it would replace the whole loop. The existing code already works on a string buffer and searches for IAC, so carrying a tail over fits it with less upheaval. The one real question then is whether the sequence at the front of the buffer is complete, and I put that in a small helper, GetSequenceLength, which returns its length or 0 when more bytes are needed.

That helper also corrects how a subnegotiation ends. Today the end is the first SE anywhere in the buffer, which may lie before the SB or inside its data. The right end is IAC followed by SE, with a doubled IAC inside counting as data. Stepping two characters past any other IAC pair handles this. I keep the queued form as everything up to but not including the SE, because the reply code indexes into that string, and even an empty subnegotiation for an accepted option then still has a fourth character.

Holding back bytes introduces a new risk: a subnegotiation that never ends would hold back all later output, and WaitFor would see nothing until it gives up. Today such a chunk throws, since IndexOf returns -1 and that goes in as a length, and reading then probably carries on with the next chunk. I keep that recoverable by dropping a pending tail once it exceeds 1024 characters. That is far more than the few bytes a normal sequence needs, and it also keeps the repeated scanning of the tail small.

Queuing subnegotiations properly has a consequence in ArrangeReply. It appends an IAC to m_strResp before deciding what to answer, so a subnegotiation that matches no answer leaves a lone IAC in the reply. The server would combine it with the next byte sent, and that could be the first letter of a shell command. Some malformed cases that throw now would start to reach this point, so I have to close it. Returning before the IAC is appended, whenever an SB gets no answer, does so without altering the answers to DO, DONT, WILL and WONT or the one subnegotiation answer that exists.

Connect should clear the pending tail. If the same object connects again after a session that ended in mid-sequence, the first bytes from the new server would otherwise be glued to a leftover IAC. The natural point is after the socket connects and before the first receive is armed, when no callback for the new connection can be running.

Callers need no change. The presenters wait for login, password and prompt strings and compare SendAndCheck against "0" or "1", and the signatures they use stay as they are. What they gain is that output already received is not wiped halfway through a wait. A caller that reads the session log gets a shorter one, because the repetition is gone; that is the one difference someone could notice in otherwise healthy sessions.

A test needs a loopback listener, since the parser is private. It should send one fixed byte sequence, with plain text, IAC WILL 1, a doubled IAC, a subnegotiation and carriage returns, first as one write and then split at every position with a pause between the parts. Each run should give the same SessionLog and the same reply bytes. Separate cases should pin an option code of 10, an unanswered subnegotiation that sends nothing, and an endless one after which later text still appears.

@@ -1,7 +1,8 @@
 /*
  * Runs a small telnet client over a raw TCP socket. Connect opens the socket and starts an
- * asynchronous receive. Each received chunk has its line endings normalized and is split into text
- * and telnet option sequences. The text is appended to DisplayText and the session log, and the
+ * asynchronous receive. Each received chunk is split into text and telnet option sequences, and a
+ * sequence cut off at the end of a chunk is kept for the next one. The text has its line endings
+ * normalized and is appended to DisplayText and the session log, and the
  * options are answered in one reply. Sending that reply re-arms the next receive. On the caller's
  * thread, Send clears DisplayText and writes a command line. WaitFor polls DisplayText for a
  * substring, and SendAndCheck combines the two to run a shell command and compare the value
@@ -78,6 +79,16 @@
         private ArrayList m_ListOptions = new ArrayList();
 
         /// <summary>
+        /// An unfinished sequence longer than this is dropped instead of being kept.
+        /// </summary>
+        private const int MaxPendingLength = 1024;
+
+        /// <summary>
+        /// Start of a telnet sequence whose remaining bytes have not been received yet.
+        /// </summary>
+        private string m_strPending = "";
+
+        /// <summary>
         /// OnRecievedData appends to it, and SessionLog exposes it.
         /// </summary>
         private string strFullLog = "";
@@ -163,6 +174,8 @@
             {
                 s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 s.Connect(iep);
+                // A sequence left unfinished by an earlier connection must not leak into this one.
+                m_strPending = "";
 
                 var buffer = new AsyncCallback(OnRecievedData);
                 // The socket is passed as the state so that the callback can call EndReceive on
@@ -192,39 +205,9 @@
                 int iRead = socket.EndReceive(ar);
                 if (iRead > 0)
                 {
-                    string strTextReceived = "";
-
-                    for (int i = 0; i < iRead; i++)
-                    {
-                        // Each '\r' becomes "\r\n" and each '\n' is dropped. Example: "ok\r\n"
-                        // stays "ok\r\n", while "ok\n" becomes "ok".
-                        char chTemp = Convert.ToChar(m_byBuff[i]);
-                        switch (chTemp)
-                        {
-                            case '\r':
-                                strTextReceived += Convert.ToString("\r\n");
-                                break;
-                            case '\n':
-                                break;
-                            default:
-                                strTextReceived += Convert.ToString(chTemp);
-                                break;
-                        }
-                    }
-
                     try
                     {
-                        int byteLen = strTextReceived.Length;
-                        if (byteLen == 0)
-                        {
-                            strTextReceived = Convert.ToString("\r\n");
-                        }
-                        byte[] byteTarget = new byte[byteLen];
-
-                        // Every char came from a byte, so each fits back into one byte.
-                        for (int j = 0; j < byteLen; j++) byteTarget[j] = Convert.ToByte(strTextReceived[j]);
-
-                        string strBuff = ProcessOptions(byteTarget);
+                        string strBuff = ProcessOptions(m_byBuff, iRead);
 
                         if (strBuff != "")
                         {
@@ -288,24 +271,56 @@
         }
 
         /// <summary>
+        /// Returns the length of the sequence that starts inBuffer with IAC, or 0 when its end has
+        /// not been received yet.
+        /// </summary>
+        private int GetSequenceLength(string inBuffer)
+        {
+            if (inBuffer.Length < 2) return 0;
+
+            char chCommand = inBuffer[1];
+            if (chCommand == DO || chCommand == DONT || chCommand == WILL || chCommand == WONT)
+            {
+                return inBuffer.Length < 3 ? 0 : 3;
+            }
+            if (chCommand != SB) return 2;
+
+            // Only IAC SE ends a subnegotiation. A doubled IAC inside it is data.
+            int x = 2;
+            while (x + 1 < inBuffer.Length)
+            {
+                if (inBuffer[x] != IAC)
+                {
+                    x++;
+                    continue;
+                }
+                if (inBuffer[x + 1] == SE) return x + 2;
+                x += 2;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Splits the chunk into display text and IAC sequences. DO, DONT, WILL and WONT use three
-        /// bytes, subnegotiation runs up to SE, and any other command uses two. The display text is returned.
-        /// </summary>
-        private string ProcessOptions(byte[] m_strLineToProcess)
-        {
-            string inBuffer = "";
-            string strOption = "";
+        /// bytes, subnegotiation runs up to IAC SE, and any other command uses two. A sequence cut
+        /// off at the end waits in m_strPending. Only the text of this chunk is returned.
+        /// </summary>
+        private string ProcessOptions(byte[] m_strLineToProcess, int iCount)
+        {
+            string inBuffer = m_strPending;
             bool boolTemp = false;
 
             string strReturn = "";
 
             int m_intIAC = 0;
-            int nextEndPos = 0;
+            int iSeqLen = 0;
 
             try
             {
+                m_strPending = "";
+
                 // Bytes are widened to chars so that IndexOf can find IAC.
-                for (int yy = 0; yy < m_strLineToProcess.Length; yy++)
+                for (int yy = 0; yy < iCount; yy++)
                 {
                     char value = Convert.ToChar(m_strLineToProcess[yy]);
                     inBuffer += Convert.ToString(value);
@@ -321,50 +336,49 @@
                     if (m_intIAC > m_iLength) m_intIAC = inBuffer.Length;
                     if (m_intIAC != -1)
                     {
-                        // Text before each IAC is appended to the accumulated display text.
-                        DisplayText = DisplayText + inBuffer.Substring(0, m_intIAC);
-
-                        char chTemp = inBuffer[m_intIAC + 1];
-                        if (chTemp == DO || chTemp == DONT || chTemp == WILL
-                                            || chTemp == WONT)
+                        // Text before each IAC belongs to the display text of this chunk.
+                        strReturn = strReturn + inBuffer.Substring(0, m_intIAC);
+                        inBuffer = inBuffer.Substring(m_intIAC);
+
+                        iSeqLen = GetSequenceLength(inBuffer);
+                        if (iSeqLen == 0)
                         {
-                            // Example: IAC WILL 1 is queued as a three-character string for
-                            // ArrangeReply and removed from the buffer.
-                            strOption = inBuffer.Substring(m_intIAC, 3);
-                            m_ListOptions.Add(strOption);
-                            
-                            string sTemp = inBuffer.Substring(m_intIAC + 3);
-                            inBuffer = sTemp;
+                            // The limit keeps a subnegotiation that never ends from holding back
+                            // the rest of the session.
+                            m_strPending = inBuffer.Length > MaxPendingLength ? "" : inBuffer;
+                            break;
                         }
-                        else if (chTemp == IAC)
+
+                        char chTemp = inBuffer[1];
+                        if (chTemp == IAC)
                         {
-                            DisplayText = inBuffer.Substring(0, m_intIAC);
-                            inBuffer = inBuffer.Substring(m_intIAC + 1);
+                            // A doubled IAC stands for one data byte 255.
+                            strReturn = strReturn + IAC.ToString();
                         }
                         else if (chTemp == SB)
                         {
-                            DisplayText = inBuffer.Substring(0, m_intIAC);
-                            nextEndPos = inBuffer.IndexOf(Convert.ToString(SE));
-
-                            strOption = inBuffer.Substring(m_intIAC, nextEndPos);
-                            m_ListOptions.Add(strOption);
-                            inBuffer = inBuffer.Substring(nextEndPos);
+                            // Queued up to, but without, the closing SE.
+                            m_ListOptions.Add(inBuffer.Substring(0, iSeqLen - 1));
                         }
-                        else
+                        else if (iSeqLen == 3)
                         {
-                            // Any other command (NOP, GA, ...) is two bytes, with no option byte.
-                            inBuffer = inBuffer.Substring(m_intIAC + 2);
+                            // Example: IAC WILL 1 is queued as a three-character string for
+                            // ArrangeReply. Two-byte commands (NOP, GA, ...) are only skipped.
+                            m_ListOptions.Add(inBuffer.Substring(0, iSeqLen));
                         }
+                        inBuffer = inBuffer.Substring(iSeqLen);
                     }
                     else
                     {
-                        DisplayText = DisplayText + inBuffer;
+                        strReturn = strReturn + inBuffer;
                         boolTemp = true;
                     }
                 }
 
-                // The returned value is all text since the last Send, not just this chunk.
-                strReturn = DisplayText;
+                // Each '\n' is dropped and each '\r' becomes "\r\n", in the text only, so option
+                // bytes stay intact. Example: "ok\r\n" stays "ok\r\n", while "ok\n" becomes "ok".
+                strReturn = strReturn.Replace("\n", "").Replace("\r", "\r\n");
+                DisplayText = DisplayText + strReturn;
             }
             catch (Exception e)
             {
@@ -407,6 +421,9 @@
                 {
                     boolTemp = true;
                 }
+
+                // A subnegotiation without an answer adds nothing, not even a lone IAC.
+                if (chOption1 == SB && (!boolTemp || strOption[3] != '1')) return;
 
                 m_strResp = m_strResp + IAC.ToString();
 
